The main menu scene is built by a single long Create method that lays out the help, options and menu sections, the stats pop-up and the background one after another. The order of these sections matters: help and options must be parked before the menu can open them, and stats must come after the menu so it reads the loaded progress. Today that order is only explained in the class summary. The pop-up background, with its name, z and order, is also written out three times. I want each section built in its own step, with the build order and the shared pop-up background each stated in one place. The finished scene must be exactly the same as it is now.

Create currently does everything in one body. It makes the help pop-up with its background and three buttons, and assigns five pieces of page art. It makes the options pop-up with a background, five buttons, the bgm and sfx renderers and four on/off sprites. It then makes the camera with the MainMenu script, eight menu buttons and the hint sprite. After that comes the stats pop-up, with its background, texts, counter column and outfit sprite. Last come the version text, the loading object and the background. Each block declares a local (help, options, camera, menu, stats, bg, statsMenu, totals) that stays in scope for the rest of the method, even though later blocks never use it.

The real problem is that the order is load-bearing and nothing in the code says so. The class summary explains why help and options come first and stats comes after the menu. Inside the method, though, the blocks are separated only by blank lines. Someone who moves the stats block up next to the other pop-ups would break the reading of progress, and the code would give no hint of it. A second weakness is that all three pop-ups build their background as Build.Sprite("bg", parent, 0, 0, -1, 30). The header comment describes this as the rule for pop-ups: background at local z = -1, buttons at -2. But the numbers are copied by hand in three places, and the stats texts also depend on the name "bg" for their path.

I will keep Create as the single public entry point with the same signature. The program registers it as Engine.AddScene("main", 1, MainScene.Create), so it must stay a public static method with no parameters that returns nothing. Its body becomes five calls: CreateHelp, CreateOptions, CreateMenu, CreateStats and CreateScenery, in exactly the order the blocks run today. A short comment above the calls gives the reason for the order. The class summary already gives the same reason in the same terms, so it stays true and I leave it alone. Each section becomes a private static method with its own short summary, and its locals now live only inside that method.

The three copies of the pop-up background go into one private helper, Backdrop, which takes the pop-up's transform. It returns Build.Sprite("bg", popup, 0, 0, -1, 30), so it returns whatever Build.Sprite returns. That is probably a SpriteRenderer: the result is assigned straight to help.bgSpriteRenderer and stats.clothesSpriteRenderer, and the code also reads .transform and .gameObject from it. I will still check that the return type compiles. Help keeps the returned renderer, options discards it as before, and stats takes its .transform to parent the texts. The helper's summary restates the z and order rule, so the header comment and the code now say the same thing in one place.

I considered a more general helper that would also create the close button, since all three pop-ups make one. I decided against it. The close buttons sit at different positions ((12, 7) for help and stats, (8, 5) for options), and I would have to name the type that Build.Button returns. This file never names that type, because it only assigns the result to fields. Turning the eight menu buttons or the art assignments into tables is also out. The scripts expose separate named fields such as help1Mesh through help5Mesh and spriteClothes1 through spriteClothes6. Those fields belong to other classes, and I must not change them.

The split should not change a single object. Take the help background: today it is a child named "bg" of helpholder, at local (0, 0, -1) and order 30, and its sprite is set to help1Mesh. After the change, Backdrop(help.transform) makes the same child with the same values, and CreateHelp still sets its sprite to help1Mesh. Take the stats "level" text: today it ends up at statsholder/bg/stats/level, at local (-8, 6). After the change, CreateStats still takes bg from the backdrop's transform and still creates "stats" under it. So the path is still statsholder/bg/stats/level and the position is still -8, 6 - 0 * 1.5f. The last counter, "money", still lands at y = 4 - 7 * 1.2 = -4.4, as its comment says.

The creation order of every GameObject stays the same because the sections are called in their old order, and within each section the statements are not reordered. The order of sibling objects and the points where each script's fields are set might matter to Awake or Start. The hint is still created right after the more-games button, and the version text, loading object and background still come last.

The camera object and the MainMenu component only matter inside the menu section, so CreateMenu keeps them as locals. No other section ever read menu or camera, and the stats section was only ordered after the menu, not wired to it. So no state has to pass between the new methods, and none of them needs a return value.

The comments inside the moved code still hold. The hint comment still refers to order 6 over 5. The outfit comment still compares order 31 with the backdrop's order 30. The stats path comment still matches because the backdrop keeps the name "bg".

A test of this change should build the scene and compare the resulting hierarchy with the current one: names, parents, local positions and sorting orders. In particular it should check the three "bg" children at (0, 0, -1) with order 30 and the statsholder/bg/stats/... paths. It should also check that every public field on HelpManager, OptionsManager, MainMenu and StatsManager is assigned. Finally, it should confirm that the scene still registers through MainScene.Create under the name "main".

@@ -15,8 +15,23 @@
 {
     public static void Create()
     {
+        // Help and options are built before the menu, so they are parked before it may open one;
+        // stats is built after it, so it reads the progress the menu loaded.
+        CreateHelp();
+        CreateOptions();
+        CreateMenu();
+        CreateStats();
+        CreateScenery();
+    }
+
+    /// <summary>
+    /// The help pop-up: a background that shows one of five pages, and the close, next and
+    /// previous buttons.
+    /// </summary>
+    private static void CreateHelp()
+    {
         HelpManager help = Build.Popup<HelpManager>("helpholder");
-        help.bgSpriteRenderer = Build.Sprite("bg", help.transform, 0, 0, -1, 30);
+        help.bgSpriteRenderer = Backdrop(help.transform);
         help.closeButton = Build.Button("closeButton", help.transform, 12, 7, -2);
         help.nextButton = Build.Button("nextButton", help.transform, 12, -7, -2);
         help.prevButton = Build.Button("prevButton", help.transform, -12, -7, -2);
@@ -27,9 +42,16 @@
         help.help5Mesh = Build.Art("help5");
         // The help background starts on the first of the five pages.
         help.bgSpriteRenderer.sprite = help.help1Mesh;
+    }
 
+    /// <summary>
+    /// The options pop-up: the close button, the bgm and sfx toggles with their on and off art,
+    /// and the two social buttons.
+    /// </summary>
+    private static void CreateOptions()
+    {
         OptionsManager options = Build.Popup<OptionsManager>("optionsholder");
-        Build.Sprite("bg", options.transform, 0, 0, -1, 30);
+        Backdrop(options.transform);
         options.closeButton = Build.Button("closeButton", options.transform, 8, 5, -2);
         options.bgmButton = Build.Button("bgmButton", options.transform, -3, 2, -2);
         options.sfxButton = Build.Button("sfxButton", options.transform, 3, 2, -2);
@@ -43,7 +65,14 @@
         options.spriteBgmOff = Build.Art("bgm_off");
         options.spriteSfxOn = Build.Art("sfx_on");
         options.spriteSfxOff = Build.Art("sfx_off");
+    }
 
+    /// <summary>
+    /// The camera with the menu script and its eight buttons, placed around the origin as root
+    /// objects.
+    /// </summary>
+    private static void CreateMenu()
+    {
         GameObject camera = Build.Camera();
         MainMenu menu = camera.AddComponent<MainMenu>();
         menu.playButton = Build.Button("playButton", null, 0, 2);
@@ -57,11 +86,18 @@
         // Order 6 draws the hint over the more-games button's 5, offset half a unit up and to the
         // right.
         Build.Sprite("hint", menu.moreGamesButton.transform, 0.5f, 0.5f, 0, 6);
+    }
 
+    /// <summary>
+    /// The stats pop-up: the record texts, the money total, the eight achievement counters and the
+    /// picture of the current outfit.
+    /// </summary>
+    private static void CreateStats()
+    {
         StatsManager stats = Build.Popup<StatsManager>("statsholder");
         // The stats texts are children of this background sprite, so their paths run
         // statsholder/bg/stats/...
-        Transform bg = Build.Sprite("bg", stats.transform, 0, 0, -1, 30).transform;
+        Transform bg = Backdrop(stats.transform).transform;
         stats.closeButton = Build.Button("closeButton", stats.transform, 12, 7, -2);
         Transform statsMenu = Build.Obj("stats", bg, 0, 0).transform;
         string[] records = { "level", "multiplier", "longestrun", "highestscore" };
@@ -82,10 +118,25 @@
         stats.spriteClothes4 = Build.Art("clothes4");
         stats.spriteClothes5 = Build.Art("clothes5");
         stats.spriteClothes6 = Build.Art("clothes6");
+    }
 
+    /// <summary>
+    /// The version text, the loading screen and the background behind everything else.
+    /// </summary>
+    private static void CreateScenery()
+    {
         Build.Text("version", null, 14, -9);
         Build.Loading();
         // The background sits furthest back, at z = 5 with order -10.
         Build.Sprite("background", null, 0, 0, 5, -10).gameObject.AddComponent<AdjustBg>();
     }
+
+    /// <summary>
+    /// The background every pop-up shares: named "bg", centred on the pop-up at local z = -1 and
+    /// drawn at order 30, so the pop-up's buttons at z = -2 sit in front of it.
+    /// </summary>
+    private static SpriteRenderer Backdrop(Transform popup)
+    {
+        return Build.Sprite("bg", popup, 0, 0, -1, 30);
+    }
 }
